The raw body rows of the fixed-entry slip templates can only be loaded for the whole table, although the file's header says the M adapters read either whole or by year. Code that needs one year's bodies, or those of one template, must load everything and filter it. Both narrower reads should be available from the M body adapter, with the existing full load unchanged.

M定型BodyKTableAdapter passes a single query to its base constructor, a plain select over M定型BodyK ordered by ID and Seq, and its only read method is Fill, which runs query 0. The header comment promises that the M adapters read "either whole or by year", and for bodies the second half of that is not true. A caller interested in one year or one template has to pull every row of every year and discard most of them, and the cost grows as years accumulate.

The adapter already selects its query by index, so the natural way in is to pass further queries to the constructor and give each its own method. I prefer that to filtering the DataTable after Fill, because the unwanted rows would still travel from the server. The full select has to stay first, because Fill asks for index 0 and the base class may also treat the first query as the main one. FormMasKamokuInp creates this adapter, so the existing Fill signature and its result must not move.

Body rows have no year of their own. They carry the head's ID, so the year query joins M定型Head on ID and filters on the head's Year. It selects b.* rather than *, because otherwise the head's columns would come along and collide with the body's ID. The single-template query needs no join, since ID is already on the body row, and ordering by Seq alone is enough when all rows share one ID. I take the year as short and the ID as int; that the ID column is an int is probable but should be checked against the schema, as should the base class's binding of the value passed to FillBy to @ID.

Suppose the table holds body rows (10, 1), (10, 2) and (11, 1) as ID and Seq, where head 10 belongs to 2023 and head 11 to 2024. Today the only available read, Fill, returns all three, and it still will. FillByYear with 2024 returns only (11, 1), and FillByID with 10 returns (10, 1) followed by (10, 2). A year or ID without matches selects no rows. One difference deserves attention: a body row whose head is missing has no year, so the inner join leaves it out of every FillByYear result, while Fill and FillByID still return it. That seems right, because there is no year to assign it to.

A test should pin down those three results against the same data, including the row order, and add an orphaned body row to fix the difference just described. It should also confirm that the year read brings back only body columns. The header comment needs to mention the single-template read and explain where a body row's year comes from, so that the description matches what the adapter offers.

@@ -1,9 +1,10 @@
 /*
  * Adapters load and save fixed-entry slip templates: a head row per template and numbered body
- * rows keyed by ID and Seq. The M adapters read the raw tables, either whole or by year. The Q
- * adapters read year-filtered views, a stored procedure for heads and a joined query for bodies,
- * and write back to the M tables. Body rows carry the head's ID, so head inserts, which return the
- * new ID through @ID, need to run before body inserts.
+ * rows keyed by ID and Seq. The M adapters read the raw tables, either whole or by year, and the M
+ * body adapter can also read the rows of a single template. Body rows hold no year, so their year is
+ * that of the head with the same ID. The Q adapters read year-filtered views, a stored procedure for
+ * heads and a joined query for bodies, and write back to the M tables. Body rows carry the head's
+ * ID, so head inserts, which return the new ID through @ID, need to run before body inserts.
  */
 namespace WELSAVO.KouekiZaimu6.Data.DsTeikeiSlipZTableAdapters {
 
@@ -40,11 +41,25 @@
     public partial class M定型BodyKTableAdapter : global::WELSAVO.KouekiZaimu6.Data.DsTableAdapterBase {
 
         public M定型BodyKTableAdapter() : base("M定型BodyK",
-                @"SELECT * FROM M定型BodyK ORDER BY ID, Seq") {
+                @"SELECT * FROM M定型BodyK ORDER BY ID, Seq",
+                @"SELECT b.* FROM M定型BodyK b INNER JOIN M定型Head h ON h.ID = b.ID WHERE h.[Year] = @Year ORDER BY b.ID, b.Seq",
+                @"SELECT * FROM M定型BodyK WHERE ID = @ID ORDER BY Seq") {
         }
 
         public virtual int Fill(DsTeikeiSlipZ.M定型BodyKDataTable dataTable) {
+            // Index 0 is the query without parameters and lists the bodies of every year.
             return this.FillBy(0, dataTable);
+        }
+
+        public virtual int FillByYear(DsTeikeiSlipZ.M定型BodyKDataTable dataTable, short Year) {
+            // Index 1 finds the year through the head, so a body row without a head is left out.
+            // Only the body's own columns are selected.
+            return this.FillBy(1, dataTable, Year);
+        }
+
+        public virtual int FillByID(DsTeikeiSlipZ.M定型BodyKDataTable dataTable, int ID) {
+            // Index 2 reads the rows of one template, ID being the ID of its head, sorted by Seq.
+            return this.FillBy(2, dataTable, ID);
         }
     }
 
